Fetching a building set from the network can report success while a panel is missing. If the panel that answers at an address reports a different id from the one asked for, its database is dropped or stored under another panel, yet the feedback says it was retrieved. That must count as a failed fetch for the requested panel, both in the feedback and in the overall result.

A non-networked panel whose database has already arrived is also fetched a second time, and a failure there spoils a good result. It should not be fetched again.

FetchNetworkDB is given a building and an address, and each thread has to work out which position in building.Panels it is responsible for. It does this by comparing panel ids: once before the fetch, to see whether the panel is already loaded, and once afterwards, to find where the result goes. Both searches trust the id inside a configuration to agree with the address that was requested. When it does not, the code has no branch for it.

The second search is the more harmful one. After GetSingleDBFromNetwork returns, DBFetch is called with db != null, so any readable configuration counts as retrieved. The loop then looks for an address whose PanelIndex equals the id the configuration reports. If none matches, the loop simply ends. Nothing is stored, and _errorCounter is not touched, because the increment belongs only to the branch where db is null.

Take a building with addresses for panels 3 and 4, both still empty. If the device at panel 3's address reports id 7, DBFetch is told true, the loop finds neither 3 nor 4, and position 0 stays null without an error. If it reports id 4 instead, the configuration lands in position 1, which belongs to panel 4. Should panel 4's own thread run its check after that, it finds id 4 present and skips its fetch. The building then holds whatever panel 3's address served, filed as panel 4, and still nothing for panel 3.

The first search has its own trouble with a non-networked building. That building is created with a single address whose PanelIndex is 0 and a Panels array already holding the loaded configuration. If the panel reports id 1, the check compares 1 with 0, leaves first true and fetches it again. A successful second copy also fails to match 0 and is thrown away, so the work gains nothing. A failed second fetch increments _errorCounter, although a good configuration was sitting there all along.

Both faults have one cause: the position is inferred from an id when the caller already knows it. The loop that starts the threads walks building.Addresses, so it can hand each thread the position instead of the address object. The thread reads its address from that position and checks whether the same position in Panels is empty. This depends on the two arrays running in parallel, which the present insertion loop already assumes when it indexes Addresses while bounded by Panels.Length. The networked building construction still deserves a look to confirm that it fills both arrays in the same order.

With the position known, the reported id has only one job left, which is to confirm that the right panel answered. I compare it with the requested PanelIndex before telling the feedback anything, and use that single answer for the DBFetch call, for storing, and for the error branch. In the example, id 7 or id 4 at panel 3's address now gives DBFetch false and one increment of _errorCounter, and position 1 is left for panel 4's thread. Id 3 gives true and is stored in position 0. The non-networked panel with id 1 finds position 0 occupied and is never fetched again.

I consider storing whatever answers in the requested position, without checking the id, and reject it. It would fill the gap, but it would file one panel's configuration under another's address, which is worse than an honest failure. Setting the non-networked PanelIndex to the id the panel reports is the other obvious route for the second fault. That would alter the address data in the returned building, and it is unnecessary once an occupied position is enough to skip the fetch. So the 0 stays, with a comment saying why it is harmless.

The thread loop needs some care. A C# for loop shares one variable across all its iterations, so a lambda capturing it directly could see a later value, or even one past the end. Each iteration therefore copies the index into its own local before creating the thread. The lock on building stays around both the check and the store, as it is today.

Some differences are visible to callers. DBFetch keeps its signature, so NetworkFeedback in the RennoVex panels code still fits the interface, but it now receives false for a mismatched panel. A non-networked panel that is already loaded no longer triggers Loading or DBFetch, just as a networked panel that is already loaded does not. A display that expects one DBFetch per counted thread should be checked against that. Cancellation keeps its condition: a cancelled panel is skipped without being counted as an error, and I say so in the return documentation alongside the null cases.

Tests should pin down the mismatch with an id unknown to the building, the mismatch with an id belonging to a neighbour, and a matching id. For each I want the DBFetch argument, the contents of every position and the overall result. A further case should load a non-networked panel with a non-zero id, make any second request fail, and expect the first configuration back with neither Loading nor DBFetch called.

@@ -144,7 +144,11 @@
         /// <summary>
         /// Gets the database from the network.
         /// </summary>
-        /// <returns>The database from network.</returns>
+        /// <returns>
+        /// The database from network, or null if the first fetch fails, if any panel cannot be fetched, or if the panel
+        /// that answers at an address reports a different id than the one we asked for.  If the feedback cancels the
+        /// operation, panels that were not loaded yet stay null in the result.
+        /// </returns>
         /// <param name="networkFeedback">Network feedback.</param>
         /// <param name="password">Password.</param>
         /// <param name="address">Address.</param>
@@ -160,9 +164,11 @@
                 lock(_lock) {
                     // Here, do initial estimations and fill what we can
                     foreach(var building in container.Buildings) {
-                        foreach (var panelAddress in building.Addresses) { 
+                        for(int i = 0; i < building.Addresses.Length; i++) {
+                            // The loop variable is shared between iterations, so every thread needs its own copy.
+                            int slot = i;
                             var th = new System.Threading.Thread(() => {
-                                FetchNetworkDB(building, networkFeedback, password, panelAddress);
+                                FetchNetworkDB(building, networkFeedback, password, slot);
                             });
                             th.Start();
                             _threadCounter++;
@@ -296,19 +302,20 @@
         /// <param name="building">The data object that holds everything.</param>
         /// <param name="networkFeedback">Network feedback mechanism.</param>
         /// <param name="password">Password.</param>
-        /// <param name="networkPanelAddress">Network panel address.</param>
-        void FetchNetworkDB(BuildingData building, Database.INetworkFeedback networkFeedback, string password, NetworkedPanelAddress networkPanelAddress) {
+        /// <param name="slot">Position of the panel, which is the same in the building's addresses and panels.</param>
+        /// <remarks>
+        /// A fetched panel is only ever stored in its own slot.  If the panel that answers reports another id, the fetch
+        /// counts as failed, so that it can neither go missing silently nor take the place of another panel.
+        /// </remarks>
+        void FetchNetworkDB(BuildingData building, Database.INetworkFeedback networkFeedback, string password, int slot) {
             // Since the lock is around the fetch, this MUST be wrapped around the entire thread function!
             _pool.WaitOne();
+            var networkPanelAddress = building.Addresses[slot];
             // From here...
-            bool first = true;
+            bool first;
             lock(building) {
-                for(int i = 0; i < building.Panels.Length; i++) {
-                    if(building.Panels[i] != null && building.Panels[i].GetStruct<Panels.Configuration.PanelFlash.SystemOptions>().PanelId == networkPanelAddress.PanelIndex) {
-                        first = false;
-                        break;
-                    }
-                }
+                // A filled slot was already loaded along with the main file.
+                first = building.Panels[slot] == null;
             }
             if(first && !networkFeedback.Canceled()) { // To here is synchronized.
                 string hostAddress;
@@ -322,16 +329,14 @@
                 }
                 networkFeedback.Loading(networkPanelAddress);
                 var db = GetSingleDBFromNetwork(password, hostAddress);
-                networkFeedback.DBFetch(networkPanelAddress, db != null);
+                // Something answered, but it has to be the panel we asked for.
+                bool retrieved = db != null &&
+                    db.GetStruct<Panels.Configuration.PanelFlash.SystemOptions>().PanelId == networkPanelAddress.PanelIndex;
+                networkFeedback.DBFetch(networkPanelAddress, retrieved);
                 // Insert into the building container provided to us...this is the next part that needs to be locked.
-                if(db != null) {
+                if(retrieved) {
                     lock(building) {
-                        for(int i = 0; i < building.Panels.Length; i++) {
-                            if(db.GetStruct<Panels.Configuration.PanelFlash.SystemOptions>().PanelId == building.Addresses[i].PanelIndex) {
-                                building.Panels[i] = db;
-                                break;
-                            }
-                        }
+                        building.Panels[slot] = db;
                     }
                 }
                 else {
@@ -374,6 +379,9 @@
                             Buildings = (new BuildingData[] {
                                 new BuildingData() {
                                     Name = NonNetworkedBuildingName,
+                                    // There is no network index here, so this is 0 whatever id the panel reports.  The
+                                    // slot is already filled below, so the panel is not fetched again and the two are
+                                    // never compared.
                                     Addresses = new NetworkedPanelAddress[] { new NetworkedPanelAddress() { PanelIndex = 0, IpAddress = address }},
                                     Panels = new Panels.Configuration.PanelConfiguration[] { first }
                                 }
